When the open-orders list is opened from a badge, it first shows only that badge's orders: the orders of one logical order type, or of one service provider. The badge filter is applied only once, when the form loads. The next auto-refresh tick, and any reload after a tender, void or hide, rebuilds the list without it. The operator then suddenly sees every open order under a badge that promised a narrower view.

The badge filter should stay in force for every reload while the form is open. The list should stay consistent with the badge that opened it.

The badge view is set up by the constructor that takes an info object. It casts that object to a BadgeInfo, stores it in Badge and sets Is_Filtering to true. At the end of the load handler, Is_Filtering makes FilteringFunc run. FilteringFunc reloads m_dt straight from OrderRepository.GetOrderList. It then builds BUSI_TYPE conditions from the badge's logical order type, or an SPROVIDER_CODE condition from its service provider code, and hands them to FilterOrders1. FilterOrders1 replaces m_dt with the matching rows and redraws the grid, the first page and the total. Nothing else in the shown code ever looks at Badge again.

The problem is in what happens next. StartTimer runs just before FilteringFunc in the load handler. Every tick calls updatemdt and FilterData, then resetpage and disppage(0). updatemdt reloads the working table, probably from the same repository and without any badge condition. FilterData probably applies the order-type radio and similar filters, and it does not know the badge exists. So after the first tick the badge's narrowing is gone and m_dt holds every open order again.

The same holds for each command that reloads after a change. CommandDelete calls updatemdt and FilterData after hiding an order. CommandTender does it on the cancel path and again at the end. CommandVoid does it after a successful void. The main screen opens this form with the badge info when a status badge is pressed. A badge view that widens itself after a few seconds, or right after the operator tenders one of its orders, defeats the point of the badge.

A concrete case makes it plain. Say ten orders are open and three of them have SPROVIDER_CODE containing SP01. The badge carries no logical order type and the service provider code SP01. On load, FilteringFunc narrows m_dt to those three rows and the total reflects three orders. On the first timer tick, updatemdt and FilterData rebuild the list. With no type radio preset by the badge constructor, all ten rows are probably back on screen. After the change, the same tick reloads and filters as before and then narrows again to the three SP01 rows. The page and total follow those three.

I want one reload path that every caller shares: reload, apply the ordinary filters, then reapply the badge conditions if the form was opened from a badge. A small ReloadOrders method does exactly updatemdt, FilterData and then ApplyBadgeFilter. The timer and the four command paths call it in place of their updatemdt and FilterData pair. Every caller keeps its own redraw around it. refresh still comes first where it did. resetpage and disppage(0) still follow in the tick. CommandDelete still redraws cu_pagenum, and the tender and void paths still go to page zero.

ApplyBadgeFilter must not simply call FilteringFunc. FilteringFunc reloads from the repository with its own arguments, which would throw away whatever FilterData just did. Also, through FilterOrders1 it calls resetpage, gridInit and disppage(0). That redraw would fight CommandDelete, which deliberately stays on the current page, and it would draw twice on every tick. So I split FilterOrders1 into two pieces it already contains. BuildFilterCriteria makes the criteria string, with SOURCE_TYPE exact, every other key LIKE, and specialCriteria appended. NarrowOrders clones the schema, imports the rows m_dt.Select returns, and assigns the new table to both m_dt and _FilteredDt. FilterOrders1 keeps its exact order of work: build the criteria, resetpage, narrow, gridInit, disppage(0), displayTotalAmount. ApplyBadgeFilter uses only the narrowing, followed by displayTotalAmount.

The total is refreshed there because FilterData has probably already shown a total for the wider table. Without that call the label would describe rows no longer in the grid.

The badge conditions themselves move out of FilteringFunc into GetBadgeColumns, so load and reload build them identically. It returns the BUSI_TYPE pairs when LogicalOrderType is set. Otherwise it returns one SPROVIDER_CODE pair when the code is not blank. Otherwise the list is empty.

FilteringFunc then decides whether to call FilterOrders1 with the condition that reproduces today's branches exactly: a logical order type is set, or the list is non-empty. A set logical order type with no matching business types still calls FilterOrders1 with an empty list. That gives an empty criteria string, so every row stays and the grid is redrawn, just as now. A blank service provider with no order type still skips the redisplay. The existing comment saying so stays true, and I keep it next to that condition.

ApplyBadgeFilter mirrors the load behaviour in its quiet cases. It returns at once when Is_Filtering is false, so every other construction of the form behaves exactly as before. It also returns when m_dt has no rows, the same guard FilterOrders1 uses. Finally, it returns when GetBadgeColumns gives an empty list. That covers both the no-matching-business-type case and the neither-field case. An empty criteria string would select every row anyway, so skipping the clone there only saves work and changes nothing on screen.

I leave the LIKE matching alone. It is true that BUSI_TYPE LIKE '%1%' also matches 12, and the comment says so. Changing how conditions match would alter what the badge shows at load. That is a separate decision from keeping the filter in force, so the comment moves with the code into BuildFilterCriteria unchanged.

Several comments need mending. The class summary now says the badge filter is reapplied on every reload. The Is_Filtering summary says it makes reloads reapply the badge as well as triggering FilteringFunc on load. The _FilteredDt summary says it shares the table object with m_dt after any narrowing, since ApplyBadgeFilter sets it too. The note that each later filter narrows already filtered rows unless the table is reloaded moves into NarrowOrders, where that replacement now happens.

There are edge cases. The ButtonHandlers part of this class calls F_SEL_CHECK_Load(null, null) again, and so does the kitchen reprint form. That path still ends in FilteringFunc, which reloads and filters from scratch, so it does not double up. The timer's catch-all still swallows an exception from ReloadOrders and leaves the timer stopped, as its comment says. CommandDelete may redraw cu_pagenum after a narrowed reload. The badge view was already narrowed before the delete, so the page count moves by at most the hidden order, instead of growing to every open order as it does today. The combine form and the plain callers never set Is_Filtering, so for them ReloadOrders does exactly what the old two calls did.

A test should open the form through the info-object constructor with a service provider code and fire a timer tick. It should assert that m_dt still holds only SPROVIDER_CODE matches and that the total matches those rows. It should repeat the check after a cancelled tender, a void and a hide. A second case uses a logical order type with no matching business type and checks that all rows stay both at load and after a tick. A third case builds the form without badge info and confirms that a tick leaves m_dt as updatemdt and FilterData produce it.

@@ -5,7 +5,8 @@
  * settings, enables the select button, sets its caption and delegate, starts the refresh timer and
  * applies the badge filter if one was given. m_dt holds the working order table: it is reloaded
  * from OrderRepository, narrowed in place by filters and redrawn page by page, and each command
- * reloads it after a change.
+ * reloads it after a change. Every reload, from the timer or a command, applies the badge filter
+ * again, so a badge view keeps showing only the badge's orders.
  */
 namespace POPs.Settle
 {
@@ -159,11 +160,12 @@
 		private string lastTabCode;
 
 		/// <summary>
-		/// True only when built with badge info, which makes the load handler run FilteringFunc.
+		/// True only when built with badge info, which makes the load handler run FilteringFunc
+		/// and every later reload apply the badge filter again.
 		/// </summary>
 		bool Is_Filtering { get; set; } = false;
 		/// <summary>
-		/// After FilterOrders1 this refers to the same table object as m_dt.
+		/// After FilterOrders1 or a badge reload this refers to the same table object as m_dt.
 		/// </summary>
 		private System.Data.DataTable _FilteredDt = new DataTable();
 		private System.Data.DataTable dtOrders = new DataTable();
@@ -360,55 +362,109 @@
 			// Reloads the full order list before filtering, so the badge filter is not applied on
 			// top of earlier filters.
 			this.m_dt = OrderRepository.GetOrderList(this.showOnlyExceededPeriod, null, null, null, (this._leftButtonType == LeftButtonType.Ready), clsConfig.GetPostype());
+			List<KeyValuePair<string, string>> list = this.GetBadgeColumns();
+			// A logical order type always redraws the list, even when no business type matches and
+			// the empty filter string keeps all rows. When neither badge field is set, the
+			// reloaded table is not redisplayed here.
+			if (this.Badge.LogicalOrderType != null || list.Count != 0)
+			{
+				this.FilterOrders1(list);
+			}
+		}
+
+		/// <summary>
+		/// Builds the badge's filter conditions: every business type whose attribute has the
+		/// badge's logical order type as BUSI_TYPE conditions, otherwise the service provider
+		/// code as an SPROVIDER_CODE condition. The list is empty when no business type matches
+		/// or neither badge field is set.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetBadgeColumns()
+		{
 			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 			if (this.Badge.LogicalOrderType != null)
 			{
-				// Collects every business type whose attribute has the badge's logical order type
-				// and ORs them as BUSI_TYPE conditions. If none match, the filter string is empty
-				// and DataTable.Select returns all rows. When neither badge field is set, the
-				// reloaded table is not redisplayed here.
 				var businessTypes = OrderHelper.GetAllBusiTypesAttribute().Where((Models.CSharp.BusinessTypeAttribute x) => x.LogicalOrderType == this.Badge.LogicalOrderType).Select((Models.CSharp.BusinessTypeAttribute x) => x.BusinessType);
 				foreach (var item in businessTypes)
 				{
 					list.Add(new KeyValuePair<string, string>("BUSI_TYPE", item.ToString()));
 				}
-				this.FilterOrders1(list);
 			}
 			else if (!string.IsNullOrWhiteSpace(this.Badge.ServiceProviderCode))
 			{
 				list.Add(new KeyValuePair<string, string>("SPROVIDER_CODE", this.Badge.ServiceProviderCode));
-				this.FilterOrders1(list);
-			}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Narrows the reloaded m_dt to the badge's orders again, so a badge view keeps its filter
+		/// across timer ticks and after each command. Does nothing without badge info, for an
+		/// empty table or when the badge gives no conditions, which matches what load shows.
+		/// Does not change the page; callers redraw afterwards.
+		/// </summary>
+		private void ApplyBadgeFilter()
+		{
+			if (!this.Is_Filtering || m_dt.Rows.Count == 0)
+			{
+				return;
+			}
+			List<KeyValuePair<string, string>> list = this.GetBadgeColumns();
+			if (list.Count == 0)
+			{
+				return;
+			}
+			this.NarrowOrders(this.BuildFilterCriteria(list, null));
+			this.displayTotalAmount();
+		}
+
+		/// <summary>
+		/// Reloads the order table, applies the current filters and then the badge filter, if any.
+		/// </summary>
+		private void ReloadOrders()
+		{
+			this.updatemdt();
+			this.FilterData();
+			this.ApplyBadgeFilter();
 		}
 
 		private void FilterOrders1(List<KeyValuePair<string, string>> Columns, string specialCriteria = null)
 		{
 			if (m_dt.Rows.Count != 0)
 			{
-				string filtercriteria = string.Empty;
-				// SOURCE_TYPE is matched exactly and every other column with LIKE on a substring.
-				// Example: BUSI_TYPE values 1 and 2 give "BUSI_TYPE LIKE '%1%'  OR BUSI_TYPE LIKE
-				// '%2%' ", and the first clause also matches a value such as 12.
-				filtercriteria = string.Join(" OR ", Columns.Select(m => string.Compare(m.Key, "SOURCE_TYPE") == 0 ? $"{m.Key}='{m.Value}' " : $"{m.Key} LIKE '%{m.Value}%' ").ToArray());
-				if (specialCriteria != null)
-				{
-					// Appended with no separator, so the caller must put its own AND or OR at the
-					// start of specialCriteria.
-					filtercriteria += specialCriteria;
-				}
+				string filtercriteria = this.BuildFilterCriteria(Columns, specialCriteria);
 				this.resetpage();
-				// Clone copies only the schema; matching rows are imported into the new table.
-				System.Data.DataTable table = m_dt.Clone();
-				foreach (DataRow dr in (m_dt.Select(filtercriteria)))
-					table.ImportRow(dr);
-				// Replaces m_dt, so each later filter narrows the already filtered rows unless the
-				// table is reloaded first.
-				m_dt = table;
-				_FilteredDt = table;
+				this.NarrowOrders(filtercriteria);
 				this.gridInit();
 				this.disppage(0);
 				this.displayTotalAmount();
 			}
+		}
+
+		private string BuildFilterCriteria(List<KeyValuePair<string, string>> Columns, string specialCriteria)
+		{
+			// SOURCE_TYPE is matched exactly and every other column with LIKE on a substring.
+			// Example: BUSI_TYPE values 1 and 2 give "BUSI_TYPE LIKE '%1%'  OR BUSI_TYPE LIKE
+			// '%2%' ", and the first clause also matches a value such as 12.
+			string filtercriteria = string.Join(" OR ", Columns.Select(m => string.Compare(m.Key, "SOURCE_TYPE") == 0 ? $"{m.Key}='{m.Value}' " : $"{m.Key} LIKE '%{m.Value}%' ").ToArray());
+			if (specialCriteria != null)
+			{
+				// Appended with no separator, so the caller must put its own AND or OR at the
+				// start of specialCriteria.
+				filtercriteria += specialCriteria;
+			}
+			return filtercriteria;
+		}
+
+		private void NarrowOrders(string filtercriteria)
+		{
+			// Clone copies only the schema; matching rows are imported into the new table.
+			System.Data.DataTable table = m_dt.Clone();
+			foreach (DataRow dr in (m_dt.Select(filtercriteria)))
+				table.ImportRow(dr);
+			// Replaces m_dt, so each later filter narrows the already filtered rows unless the
+			// table is reloaded first.
+			m_dt = table;
+			_FilteredDt = table;
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -419,8 +475,7 @@
 				// end. If any step throws, the exception is swallowed and StartTimer is skipped,
 				// so the timer stays stopped.
 				this.timer?.Stop();
-				updatemdt();
-				FilterData();
+				ReloadOrders();
 				resetpage();
 				disppage(0);
 				this.StartTimer();
@@ -544,8 +599,7 @@
 					{
 					}
 					this.refresh();
-					this.updatemdt();
-					this.FilterData();
+					this.ReloadOrders();
 					// Stays on the current page after a delete instead of going back to the first.
 					this.disppage(this.cu_pagenum);
 				}
@@ -599,8 +653,7 @@
 					else if (result == DialogResult.Cancel)
 					{
 						this.refresh();
-						this.updatemdt();
-						this.FilterData();
+						this.ReloadOrders();
 						this.disppage(0);
 					}
 				}
@@ -624,8 +677,7 @@
 				grdCombine.Rows.Count = 1;
 				lblstcutime.Text = "";
 				lbltdiff.Text = "";
-				this.updatemdt();
-				this.FilterData();
+				this.ReloadOrders();
 				this.disppage(0);
 			}
 			else
@@ -688,8 +740,7 @@
 								Program.clsOrdCommon.WriteCDPWelcome();
 								Program.clsOrdCommon.Printout(sortedList);
 								this.refresh();
-								this.updatemdt();
-								this.FilterData();
+								this.ReloadOrders();
 								this.disppage(0);
 							}
 						}
